When the conference settings hold more than five center names, this view shows only the first five, and saving any change silently deletes the rest. Someone correcting one name loses others they never saw. Saving should keep the names that have no box, in their order after the edited ones. If a box is cleared, the next kept name may move up into view.

ReadCenters builds the list that Save writes back, and it builds it only from the five text boxes: each non-empty box is added and the result is returned. The setting it replaces is a plain list of strings, and nothing in the filling code suggests that it can hold at most five. A sixth name therefore has no box, and because the returned list knows nothing of it, saving drops it without any sign to the user.

Take a setting of A, B, C, D, E, F, G where the user changes box 1 to X. Today ReadCenters returns X, B, C, D, E, so F and G are gone. With the names that have no box carried along, it returns X, B, C, D, E, F, G. If the user clears box 1 instead, today's result is B, C, D, E; the new one is B, C, D, E, F, G. After the refill the boxes then show B to F, and G stays out of view. That fits the way gaps already close up, and it gives the user a way to reach the later names by clearing earlier ones.

I keep the extra names in _HiddenCenters, filled by InitCenters at the same moment as the boxes. The obvious alternative is to read the setting again while saving and append everything past the fifth entry. That mixes two moments: if the setting lost its first entry in the meantime, F would have moved up to fifth place, the boxes would still hold the old A to E, and only G would be appended, so F would be lost again. Taking both halves from one list avoids that. A concurrent change is still overwritten, but the result is at least a complete list that the user started from. I copy the strings into a list of my own instead of holding on to the one passed in, since the settings object may probably change that list later.

InitCenters has to clear _HiddenCenters before filling it, otherwise every refill after Save or Cancel would append the same names once more. The loop starts at the length of the box array, so with five names or fewer it adds nothing and ReadCenters returns what it returns today. A Save that fails leaves the edits in place, as the header says, and as long as that path does not refill the boxes, the kept names also remain for the next attempt. The header and the comment in ReadCenters describe a list made from the boxes alone, so both need to mention the rest.

A test should pin down seven names with one edited, seven with one cleared, exactly five, and two saves in a row to show that nothing is duplicated. Whether the engine side accepts more than five names on writing still has to be checked; it probably does, as the setting is an ordinary list.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit up to five conference center names held in the engine service's conference
  * settings, using five text boxes. On first load the boxes are filled from the settings and
- * Save/Cancel start disabled; a change in a box enables them. Save writes the non-empty boxes back
- * and then refills the boxes from the setting, while Cancel only refills them. If Save raises a
+ * Save/Cancel start disabled; a change in a box enables them. Save writes the non-empty boxes back,
+ * followed by any names that had no box, and then refills the boxes from the setting, while Cancel
+ * only refills them. If Save raises a
  * ControllerException, it is handled against this view and the user's edits are left in place.
  */
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// unsaved edits.
         /// </summary>
         private bool _IsInitialized;
+
+        /// <summary>
+        /// Names from the list last shown that did not fit into the boxes, in their stored order.
+        /// Save writes them back so that they are not lost.
+        /// </summary>
+        private readonly List<string> _HiddenCenters = new List<string>();
         
         public Conferences()
         {
@@ -62,12 +69,20 @@
                     lerСС[i].Text = null;
                 }
             }
+
+            // Copied here rather than read again on Save, so that they always belong to the same
+            // list the boxes were filled from.
+            _HiddenCenters.Clear();
+            for (int i = lerСС.Length; i < centers.Count; ++i)
+            {
+                _HiddenCenters.Add(centers[i]);
+            }
         }
 
         private List<string> ReadCenters()
         {
-            // Blank boxes are skipped, so gaps close up: text only in boxes 1 and 3 gives a
-            // two-item list, which shows in boxes 1 and 2 after Save.
+            // Blank boxes are skipped, so gaps close up: with no hidden names, text only in boxes
+            // 1 and 3 gives a two-item list, which shows in boxes 1 and 2 after Save.
             List<string> centers = new List<string>();
 
             if (!string.IsNullOrEmpty(lerСС1.Text)) centers.Add(lerСС1.Text);
@@ -75,6 +90,10 @@
             if (!string.IsNullOrEmpty(lerСС3.Text)) centers.Add(lerСС3.Text);
             if (!string.IsNullOrEmpty(lerСС4.Text)) centers.Add(lerСС4.Text);
             if (!string.IsNullOrEmpty(lerСС5.Text)) centers.Add(lerСС5.Text);
+
+            // Names without a box follow the edited ones; a cleared box lets the first of them
+            // move up into view after Save.
+            centers.AddRange(_HiddenCenters);
             return centers;
         }
 
